The parameter checkbox can only treat a parameter as one whole value: it shows checked when SettingVal equals the chosen value and writes back that value or always 0. Many safety parameters pack several switches into one number, and for those the box shows unchecked whenever another bit is set. Toggling it also wipes every other bit. The value written for "unchecked" cannot be chosen either. I want the checkbox to optionally drive just some bits of a parameter and leave the rest alone, and to accept a custom unchecked value. Existing screens must behave exactly as they do now.

Today the view model keeps two numbers, checkedVal and uncheckVal. The constructor sets checkedVal from assignCheckedVal, which defaults to 1. uncheckVal is fixed at 0 and has no way in. UpdateParaDisplay sets the backing field _isChecked to true only when par.SettingVal == checkedVal, provided the item is visible and enabled. The IsChecked setter, when enabled, writes either checkedVal or uncheckVal into par.SettingVal. It then mirrors that into SettingVal_B, marks the item modified and calls the switch callback.

That model works for a parameter that holds a single on/off meaning. It breaks for a parameter used as a bit field, where one checkbox stands for one bit or a few bits. Take assignCheckedVal = 4 and a stored SettingVal of 5, where bit 0 belongs to some other setting. The equality test says 5 != 4, so the box shows unchecked even though bit 2 is set. If the user then checks it, the setter writes 4 and silently drops bit 0. Unchecking always writes 0, which clears every bit, not just bit 2. The constructor comment describes exactly this behaviour, so it is by design and not a slip, but it rules out a whole class of parameters.

My plan is to add an explicit mapping mode rather than changing what the existing mode means. Callers today build the view model as new ParaCheckBoxViewModel(par, 1) and expect equality semantics. Switching every checkbox to bit tests would silently change screens where checkedVal is not a single bit or where the value really is an enumeration. So I add a public nested enum CheckMode with Value, the current behaviour, and BitMask. I also add a mode field that defaults to Value, plus a read-only Mode property so a screen can tell which kind of checkbox it holds. The constructor gains two optional parameters, assignUncheckVal = 0 and mode = CheckMode.Value, after the existing ones. A call with one or two arguments still binds to the same constructor with the same values, so nothing that compiles now changes meaning.

I considered a second class for the bit case. The only logic that differs is two small decisions: how to read the checked state and what value to write back. Everything else stays the same, including visibility handling, the enable check, the SettingVal_B mirror, IsModified, the switch callback and the refresh callback. Duplicating all that for two expressions would be worse than branching once in each place. So I pull those two decisions into private helpers. IsSettingValChecked reads the state and ComposeSettingVal builds the new value. UpdateParaDisplay and the setter both call them.

In Value mode, IsSettingValChecked keeps the comparison par.SettingVal == checkedVal in the native type of SettingVal. A long is assigned to SettingVal, so it is probably a long. Even if it were a wider numeric type, leaving the comparison uncast keeps the old result exactly. ComposeSettingVal returns checkedVal or uncheckVal, as the old if/else did. The only difference is that uncheckVal now comes from the constructor, and it still defaults to 0.

In BitMask mode checkedVal is the mask. The box is checked when (SettingVal & mask) == mask, so every mask bit has to be set. Checking writes SettingVal | mask and unchecking writes SettingVal & ~mask. Both take the current SettingVal, cast to long for the bit operations, as their starting point. uncheckVal plays no part in this mode. I say so in the constructor comment and in the field comment, so nobody expects it to matter.

Worked through with mask 4: a stored 5 now shows checked, where before it showed unchecked. Unchecking it writes 1, where before it wrote 0. A stored 1 shows unchecked in both versions, but checking it now writes 5 instead of 4. In Value mode with assignCheckedVal = 1 and the defaults, stored 1 shows checked and unchecking writes 0, the same as before. If a caller passes assignUncheckVal = 2, unchecking writes 2, and the display still treats any value other than 1 as unchecked.

Multi-bit masks need a decision. With mask 6, a stored 2 has only one of the two bits set. I treat that as unchecked, since "all bits set" is a reading under which checking and then reading back agrees. Checking sets both bits, and unchecking clears both. A mask of 0 is meaningless, because x & 0 == 0 for every x and the box could never be unchecked. The constructor therefore throws an ArgumentException in that case. The exception only applies to BitMask mode. Value mode with checkedVal 0 keeps working as it does today, since someone may rely on it. Negative masks work through the same operators and need no special case.

The existing behaviour around the enable flag stays as it is. A disabled item still displays unchecked whatever SettingVal holds. The setter still changes the field and notifies the UI without writing to par or firing pSwitchFunEvent. The callback still gets _isChecked, not the composed number, so existing SwitchFunc handlers see the same boolean. The comment saying that refreshing the display writes the backing field and never touches par stays next to the assignment it describes, which now uses the helper.

One subtlety is that SettingVal_B mirrors the whole composed value. In BitMask mode that includes the bits the checkbox does not own. That is intended: SettingVal_B should match SettingVal, and copying only the mask bits would leave the two out of step. I keep the line par.SettingVal_B = par.SettingVal as it is, right after the composed write.

I also rewrite the header comment and the constructor comment, which currently describe only equality mapping and a fixed write of 0. The new text explains both modes with the 4/5/1 example, so the documentation matches the code. The field comments note that checkedVal is the mask in BitMask mode and that uncheckVal is unused there.

Tests should pin down the following. In Value mode with default arguments, the results must match today's for SettingVal 0, 1 and 4. A custom uncheckVal must be written on uncheck. In BitMask mode with mask 4, a stored 5 must read as checked, unchecking must give 1, and checking from 1 must give 5. SettingVal_B must equal SettingVal after each toggle. With mask 6 and a stored 2, the box must show unchecked and checking must give 6. A mask of 0 must throw. A disabled item must leave SettingVal untouched in either mode.

@@ -1,9 +1,11 @@
 /*
  * A checkbox view model for a parameter item that maps a numeric SettingVal onto a checked state.
- * The box is checked when SettingVal equals checkedVal (default 1) and unchecked otherwise.
- * Toggling it writes checkedVal or uncheckVal (0) back, mirrors the value into SettingVal_B, marks
- * the item modified and calls an optional switch callback. Display refreshes are skipped while the
- * item is not visible.
+ * In Value mode the box is checked when SettingVal equals checkedVal (default 1) and unchecked
+ * otherwise; toggling it writes checkedVal or uncheckVal (default 0) back. In BitMask mode
+ * checkedVal is a mask: the box is checked when every bit of the mask is set in SettingVal, and
+ * toggling it sets or clears only those bits, leaving the other bits of SettingVal alone. Either way
+ * the new value is mirrored into SettingVal_B, the item is marked modified and an optional switch
+ * callback is called. Display refreshes are skipped while the item is not visible.
  */
 using System;
 using Caliburn.Micro;
@@ -12,11 +14,25 @@
 {
     public class ParaCheckBoxViewModel : ParaItemBase
     {
-        // Input Assigned Value condition 1
+        /// <summary>
+        /// How SettingVal is mapped onto the checked state.
+        /// </summary>
+        public enum CheckMode
+        {
+            // SettingVal must equal checkedVal to show checked; toggling writes the whole value.
+            Value,
+
+            // checkedVal is a bit mask; toggling sets or clears only those bits of SettingVal.
+            BitMask
+        }
+
+        // Input Assigned Value condition 1 (the mask in BitMask mode)
         private long checkedVal = 1;
 
-        // Input Assigned Value condition 2
+        // Input Assigned Value condition 2 (unused in BitMask mode)
         private long uncheckVal = 0;
+
+        private CheckMode checkMode = CheckMode.Value;
 
         public delegate void SwitchFunc(Boolean iOn);
 
@@ -27,15 +43,33 @@
             pSwitchFunEvent = func;
         }
 
+        public CheckMode Mode
+        {
+            get
+            {
+                return checkMode;
+            }
+        }
+
         /// <summary>
-        /// assignCheckedVal picks which value means checked. For example, with 4, a SettingVal of 4
-        /// shows checked, 1 shows unchecked, and unchecking writes 0.
+        /// assignCheckedVal picks which value means checked. In Value mode, with 4, a SettingVal of 4
+        /// shows checked, 1 shows unchecked, and unchecking writes assignUncheckVal (0 by default).
+        /// In BitMask mode assignCheckedVal is a mask: with 4, a SettingVal of 5 shows checked, 1 shows
+        /// unchecked, checking 1 writes 5 and unchecking 5 writes 1. assignUncheckVal is ignored there.
         /// </summary>
-        public ParaCheckBoxViewModel(ValvoRix.Models.SM_ItemModel pPar, long assignCheckedVal = 1)
+        public ParaCheckBoxViewModel(ValvoRix.Models.SM_ItemModel pPar, long assignCheckedVal = 1,
+            long assignUncheckVal = 0, CheckMode mode = CheckMode.Value)
             : base(pPar)
         {
+            if (mode == CheckMode.BitMask && assignCheckedVal == 0)
+            {
+                throw new ArgumentException("A bit mask of 0 can never be checked.", "assignCheckedVal");
+            }
+
             par = pPar;
             checkedVal = assignCheckedVal;
+            uncheckVal = assignUncheckVal;
+            checkMode = mode;
 
             UpdateParaDisplay();
         }
@@ -55,16 +89,9 @@
 
             if (IsEnable)
             {
-                if(par.SettingVal == checkedVal)
-                {
-                    // Writes the backing field, not IsChecked, so refreshing the display never
-                    // writes to par or fires the callbacks.
-                    _isChecked = true;
-                }
-                else
-                {
-                    _isChecked = false;
-                }
+                // Writes the backing field, not IsChecked, so refreshing the display never
+                // writes to par or fires the callbacks.
+                _isChecked = IsSettingValChecked();
             }
             else
             {
@@ -92,14 +119,7 @@
 
                 if (IsEnable)
                 {
-                    if (value)
-                    {
-                        par.SettingVal = checkedVal;
-                    }
-                    else
-                    {
-                        par.SettingVal = uncheckVal;
-                    }
+                    par.SettingVal = ComposeSettingVal(value);
 
                     par.SettingVal_B = par.SettingVal;
 
@@ -122,5 +142,40 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Reads par.SettingVal against checkedVal. In Value mode the whole value must match;
+        /// in BitMask mode every bit of the mask must be set, other bits are ignored.
+        /// </summary>
+        private Boolean IsSettingValChecked()
+        {
+            if (checkMode == CheckMode.BitMask)
+            {
+                return ((long)par.SettingVal & checkedVal) == checkedVal;
+            }
+
+            return par.SettingVal == checkedVal;
+        }
+
+        /// <summary>
+        /// Builds the value written back for a new checked state. In BitMask mode only the mask
+        /// bits change and the rest of the current SettingVal is kept.
+        /// </summary>
+        private long ComposeSettingVal(Boolean iOn)
+        {
+            if (checkMode == CheckMode.BitMask)
+            {
+                long current = (long)par.SettingVal;
+
+                if (iOn)
+                {
+                    return current | checkedVal;
+                }
+
+                return current & ~checkedVal;
+            }
+
+            return iOn ? checkedVal : uncheckVal;
+        }
     }
 }
